The GuideStage2 button in the guide debug menu always plays against the same opponent: one fixed nick, three fixed enemies and one fixed attack and defence level. Trying the tutorial stage against anyone else means changing code and rebuilding. Let whoever runs the scene choose the nick, the enemies and the offense and defense levels, both in the inspector and on screen while the in-game buttons are showing. Untouched, the button must still give today's opponent. If a chosen key has no data, say which one on screen and do not enter the stage.

The GuideStage2 handler builds its opponent from literals. It sets the nick to league001, fetches liveEvent_06, liveEvent_07 and liveEvent_08 as enemy data, turns each into a character, and reads ai_00 for both offense and defense. Then it calls GoTutorial with the result. None of those six values can be reached from outside the handler, so this debug button can only ever show one matchup.

That is an awkward limit for a tool whose whole job is to try things out. Checking the stage against a different trio, or against a stronger defense with the same trio, means editing string literals and building again. The values are plain keys already, so the natural step is to turn them into fields on the component and let the person running the scene change them.

I want both the inspector and the screen to work. Public fields give the inspector for free, in the same way ctg is already exposed. The inspector alone is not enough, because a build running on a device has none, and OnGUI is where this menu lives anyway. Text fields drawn by OnGUI write back into the same public fields, so there is one source of truth and no syncing.

The obvious alternative is a handful of extra buttons, each with its own fixed opponent, following the style of the existing ones. That would copy the block of lookups once per opponent and still leave every other combination out of reach. Another is a single text field holding a separated list of keys, but then I would be parsing a string only to get back to the array I want in the first place.

The initial values matter most. The nick starts as league001, the enemy array holds the three liveEvent keys in their present order, and the two level keys both start as ai_00. A scene saved before these fields exist should pick up the initialisers when it loads, since Unity keeps them for fields that have no saved value. So pressing GuideStage2 without touching anything asks for the same data in the same order as today and hands GoTutorial an equivalent opponent.

I keep offense and defense as separate keys even though both are ai_00 now. They are two lookups into two data types, and being able to raise one while holding the other is precisely the sort of experiment this menu is for. Folding them into one field would save a line and take that away.

The three copies of fetch, create and add become one loop over the array. The labels on screen count from 1, so the first row reads enemy 1. The loop follows whatever length the array has, which means the inspector can also set up fewer or more characters. I put no limit on that here: how the stage copes with a team that is not three strong is probably worth a look by whoever tries it, and an empty array simply yields an opponent without characters.

Take one concrete case. Someone wants liveEvent_08 in the second slot as well as the third. Today the second lookup is the literal liveEvent_07, so the team is 06, 07, 08 whatever they do. With the fields, they type liveEvent_08 into enemy 2, the loop fetches 06, 08, 08, and that team goes to GoTutorial with the nick and levels unchanged.

Typed keys bring typing mistakes, which the literals never had. Suppose enemy 2 holds liveEvent_0 because the last digit is missing, and there is no data under that key. Fed straight to CharacterInfo_Detail.Create, a missing record would probably end in an exception far from its cause. Instead the build stops at that slot, returns null, and the panel shows enemy: no data for 'liveEvent_0'. The quotes make a stray space visible too. The handler sees null and does not call GoTutorial.

This rests on GetData returning null for an unknown key, which still has to be checked. If it throws instead, the exception leaves the handler before GoTutorial, so the stage is not entered in that case either; only the on-screen message would be lost. The level lookups get the same check, because a null offenseInfo or defenseInfo would otherwise travel into the stage unnoticed. The check takes its data as a plain object, so one small method serves all three data types.

The message needs a little care with IMGUI. Controls have to match between the layout pass and the event that follows, so I draw the message label every time, with empty text when there is nothing to say, and avoid a label that comes and goes. The message is cleared at the start of each build, so a corrected key does not leave an old complaint behind. It stays up while the person types, which seems right, since it says what to fix.

For position, I put the fields in their own area to the right of the button column, offset by the button width plus 20. Placing them in the column would push every later button down and probably send some off the bottom of a small screen. The area is opened and closed before the first guide button is laid out, so the column itself keeps its flow. Only the in-game branch draws it, because only that branch has the GuideStage2 button.

The development scene test creates a GuideTest and sets ctg to GuideCtg.OutGame. That keeps compiling and still selects the out-of-game buttons, as neither the field nor the enum changes and nothing new has to be set first. The comment above the GuideStage2 button spells out the fixed nick and keys, so it has to be reworded, and the summary at the top of the file should mention the fields.

A test should pin the untouched case first: a fresh component has league001, the three liveEvent keys in order and ai_00 twice. After that, it is worth pressing the button with one enemy changed and confirming that the changed slot, and only that one, differs in the opponent passed on. A last case should use a key without data, once for an enemy and once for a level, and confirm that the message names the right key and that the tutorial stage is not entered.

@@ -3,7 +3,7 @@
  * loads the player's info and turns guide mode on. OnGUI then draws one button set picked by ctg.
  * In-game buttons activate guides by key or enter the tutorial stage. Out-of-game buttons first
  * record earlier phases as done, and the league set starts the league guide or opens the season
- * matching screen.
+ * matching screen. The in-game set also draws text fields for the opponent that GuideStage2 uses.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +22,18 @@
 	public GuideCtg ctg;
 
 	/// <summary>
+	/// Opponent for the GuideStage2 button, editable in the inspector and on screen. The enemy
+	/// keys become the equipped characters in array order.
+	/// </summary>
+	public string opponentNick = "league001";
+	public string[] opponentEnemyKeys = { "liveEvent_06", "liveEvent_07", "liveEvent_08" };
+	public string opponentOffenseKey = "ai_00";
+	public string opponentDefenseKey = "ai_00";
+
+	// Names the key that had no data on the last GuideStage2 press, or empty.
+	string opponentError = "";
+
+	/// <summary>
 	/// The singletons start in this order, with GuideSystem last, before guide mode is switched on.
 	/// </summary>
 	void Start()
@@ -35,6 +47,72 @@
 		GuideManager.SetGuideMode(true, true);
 	}
 
+	// Draws the GuideStage2 opponent as text fields in their own area, starting at left.
+	void DrawOpponentFields(float left)
+	{
+		GUILayout.BeginArea(new Rect(left, 0f, 300f, Screen.height));
+		GUILayout.Label("GuideStage2 opponent");
+		opponentNick = OpponentField("nick", opponentNick);
+		for (int i = 0; i < opponentEnemyKeys.Length; i++)
+		{
+			opponentEnemyKeys[i] = OpponentField("enemy " + (i + 1), opponentEnemyKeys[i]);
+		}
+		opponentOffenseKey = OpponentField("offense", opponentOffenseKey);
+		opponentDefenseKey = OpponentField("defense", opponentDefenseKey);
+		// Drawn even when empty, so the control count is the same in every GUI event.
+		GUILayout.Label(opponentError);
+		GUILayout.EndArea();
+	}
+
+	string OpponentField(string label, string value)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(80f));
+		string edited = GUILayout.TextField(value);
+		GUILayout.EndHorizontal();
+		return edited;
+	}
+
+	// Builds the opponent from the fields. Returns null, with opponentError set, when a key has
+	// no data.
+	Network.Packet.CommonPlayerInfo BuildOpponent()
+	{
+		opponentError = "";
+
+		Network.Packet.CommonPlayerInfo info = new Network.Packet.CommonPlayerInfo();
+		info.nick = opponentNick;
+
+		foreach (string key in opponentEnemyKeys)
+		{
+			Data_EnemyInfo d = DataManager.Instance.GetData<Data_EnemyInfo>(key);
+			if (!HasOpponentData("enemy", key, d))
+			{
+				return null;
+			}
+			info.equip_characters.Add(Network.Packet.CharacterInfo_Detail.Create(d));
+		}
+
+		info.offenseInfo = DataManager.Instance.GetData<Data_Offense_levelInfo>(opponentOffenseKey);
+		info.defenseInfo = DataManager.Instance.GetData<Data_Defense_levelInfo>(opponentDefenseKey);
+		if (!HasOpponentData("offense", opponentOffenseKey, info.offenseInfo) ||
+			!HasOpponentData("defense", opponentDefenseKey, info.defenseInfo))
+		{
+			return null;
+		}
+
+		return info;
+	}
+
+	bool HasOpponentData(string label, string key, object data)
+	{
+		if (data != null)
+		{
+			return true;
+		}
+		opponentError = label + ": no data for '" + key + "'";
+		return false;
+	}
+
 	void Update()
 	{
 
@@ -46,6 +124,8 @@
 
 		if (ctg == GuideCtg.InGame)
 		{
+			DrawOpponentFields(width + 20f);
+
 			// Each guide button passes its key to GuideManager.ActiveGuide with no callback.
 			if (GUILayout.Button("tutorial_Serve", GUILayout.Width(width), GUILayout.Height(heigth)))
 			{
@@ -123,33 +203,16 @@
 				GuideManager.ActiveGuide("tutorial_06", null);
 			}
 
-			// Builds an opponent by hand: nick league001, three equipped characters from enemy
-			// data liveEvent_06 to liveEvent_08 in that order, and ai_00 offense and defense
-			// levels. It then starts the tutorial against that opponent.
+			// Starts the tutorial against the opponent set in the fields beside the buttons. When
+			// a key has no data, the stage is not entered and the fields show which key it was.
 			if (GUILayout.Button("GuideStage2", GUILayout.Width(width), GUILayout.Height(heigth)))
 			{
 				
-				Network.Packet.CommonPlayerInfo info = new Network.Packet.CommonPlayerInfo();
-				info.nick = "league001";
-
-				Data_EnemyInfo d = DataManager.Instance.GetData<Data_EnemyInfo>("liveEvent_06");
-
-				Network.Packet.CharacterInfo_Detail char1 = Network.Packet.CharacterInfo_Detail.Create(d); 
-				info.equip_characters.Add(char1);
-
-				d = DataManager.Instance.GetData<Data_EnemyInfo>("liveEvent_07");
-				Network.Packet.CharacterInfo_Detail char2 = Network.Packet.CharacterInfo_Detail.Create(d); 
-				info.equip_characters.Add(char2);
-
-				d = DataManager.Instance.GetData<Data_EnemyInfo>("liveEvent_08");
-				Network.Packet.CharacterInfo_Detail char3 = Network.Packet.CharacterInfo_Detail.Create(d); 
-				info.equip_characters.Add(char3);
-
-				info.offenseInfo = DataManager.Instance.GetData<Data_Offense_levelInfo>("ai_00");
-				info.defenseInfo = DataManager.Instance.GetData<Data_Defense_levelInfo>("ai_00");
-
-
-				Singleton<GameManager>.instance.GoTutorial(info, false);
+				Network.Packet.CommonPlayerInfo info = BuildOpponent();
+				if (info != null)
+				{
+					Singleton<GameManager>.instance.GoTutorial(info, false);
+				}
 			}
 		}
 
